Every time the plug-in upgrades or migrates its configuration it copies general.cfg, balance.cfg, trading.yml, the format schema and the old legacy config into the backups folder, and nothing ever removes those copies. On a server that is updated often, or where the files are upgraded repeatedly, the folder keeps growing. There should be a local setting in general.cfg for how many backups of each file to keep, with older ones removed at startup once the live files are known to be good. The default must keep every backup, and files in that folder that the plug-in did not create must never be touched.

Today `Backup` copies a file into the backups folder under the name of the file, a dash, a UTC stamp in "yyyyMMdd-HHmmss", another dash, a GUID and ".bak". `Finish` calls it for general.cfg, balance.cfg and trading.yml whenever that file is being upgraded, and for the schema whenever one was committed before and any file is being upgraded. When the legacy config exists, `Finish` also moves it into the same folder as "legacy-", the same stamp, a GUID and ".cfg.bak". None of these copies is ever deleted, so the folder only grows. No code path lets a user cap it, short of deleting files by hand.

What I want is a count per file. A plain age limit would be harder to reason about: a server that has not been upgraded for a year would lose every backup at once on its next upgrade. A count keeps the newest N copies of each file no matter how old they are. Counting per file rather than over the whole folder matters because trading.yml is upgraded far more often, by the flametal and berserker migrations, than balance.cfg. A folder-wide count could push out the only balance.cfg backup.

The setting belongs next to the poll interval in the "Configuration" section of general.cfg. It is bound in `Open`, so it exists before `Finish` runs `Values` and `Validate`. I bind it as an int with an `AcceptableValueRange<int>` of 0 to 10000, and 0 means keep everything. Zero is the default. A new option that deletes files by default would surprise anyone who treats that folder as an archive. Like the poll interval, it is a local setting. General is registered with the synchronization manager, but entries without admin-only attributes are probably not pushed to clients. Nothing about it needs to reach a server anyway, because pruning only touches the local disk.

Adding a key to general.cfg goes through the schema path that already exists. When a schema was committed, `ConfigSchema.Require` checks the keys actually in the file against the committed signature. The file is unchanged, so that still passes. `newSchema.General` is built from `Values(General).Keys`, which now includes the new key, so it differs from `committed.General`. That makes `generalUpgrade` true, general.cfg is backed up, and `General.Save()` writes the new key. The final `Validate` with complete set to true then sees every setting. So the first start after this change produces one more backup of general.cfg and of the schema, and with the default 0 nothing is pruned.

Pruning has to happen only once the live files are known to be good. In `Finish`, every exception before the write steps leaves the files alone. After the writes come the re-reads, the schema write and the move of the legacy file. I put the prune call right after that legacy block and before `TradingCatalog.Apply(localTrading)`. By then any backup taken in this run already exists, the files have passed validation and the schema describes them. If pruning ran earlier and a later step threw, the user could lose older backups in the same start that left the live files in doubt. That is exactly when those backups matter most.

A failed prune must not stop startup, since losing the whole configuration runtime over an undeletable backup would be far worse than a few extra files. So the new method catches errors from listing the folder for each prefix and from each delete. It logs a warning and goes on with the next file. When anything was removed, it logs one info line giving the count removed and the count kept per file.

Recognising which files are ours is the delicate part. I list by pattern for five prefixes built from the same names the writers use: the file names of general.cfg, balance.cfg and trading.yml plus "-", ".format-schema-" and "legacy-". The pattern alone is not enough, because a user could drop "general.cfg-mine.bak" into the folder. So a name only counts when the prefix is followed by a stamp that parses exactly with "yyyyMMdd-HHmmss" and then a dash. Anything else is left alone. For the same reason I pull the stamp format into one constant shared by `Backup`, the legacy backup name and the parser, so the writers and the parser cannot drift apart. I keep `ToString` without a culture argument as it is now, so backup names do not change on any machine. The parser uses the invariant culture, which still accepts whatever digits that call produces, since format strings do not localise digits.

Sorting by name is enough to order by age. Within one prefix the stamp comes first and is fixed-width, with the biggest unit first, so an ordinal descending sort puts the newest first. I do not use file times. `File.Copy` keeps the source's last write time, so a backup's write time is the original file's time, not the time of the backup, and creation time cannot be trusted on every platform. Two backups of one file in the same second differ only by their GUIDs, so their order between themselves is arbitrary. That is harmless, because both were taken within the same second.

The legacy group needs one check. The legacy backup taken in this run has the newest "legacy-" stamp, so with any count of 1 or more it survives. Only older legacy copies, from earlier moves, can go. The same holds for the backups of general.cfg and the others taken in this run. They are always newest in their group unless the clock has jumped backwards, and in that case the result is only that an older-dated copy is deleted instead.

An example. Say the folder holds general.cfg-20240101-100000-a.bak, general.cfg-20240301-100000-b.bak, general.cfg-20240601-100000-c.bak, one trading.yml-20240601-120000-d.bak and a hand-made notes.txt, and the count is 2. Today all five stay forever. With the new code the January general.cfg backup is deleted. The March and June copies and the single trading.yml copy stay. notes.txt is not even listed, and one info line reports one removal. With the count at 0, nothing is listed or deleted, which matches the current behaviour.

There is an edge case I accept. When no schema was committed yet but general.cfg already exists, `Validate(General, currentGeneral, false, committed == null)` needs every bound key. A file without the new key then fails the count check. That already happens for any key added in that situation, and it is how the class refuses to guess, so I do not special-case it. Another point: the count is read once, in `Finish`. Changing it while playing takes effect at the next start, and the description says so. Pruning on a setting change at runtime would mean file I/O from a change handler, and it would need care not to run on clients. That is more than the option needs.

Besides the bind and the prune, only small things change: the constant, the field with its doc comment, the two stamp call sites, the doc comment on `Backup` and the file's header comment, which should mention the trimming. Nothing changes in polling, syncing or trading, and the public members that other code uses stay the same.

A test should pin down four things. With the default 0 no file is deleted. With a count of N, exactly the oldest copies beyond N in each group are removed and the groups do not affect each other. Names that fail the stamp check, or that do not start with a known prefix, survive. And an exception earlier in `Finish` leaves the backups folder untouched apart from any backups already copied.

@@ -3,7 +3,8 @@
  * trading.yml in its own folder, upgrades and backs them up, then keeps them in step with external
  * edits and with the server. Open runs first: it builds the ConfigFile objects and points the
  * plug-in's Config at general.cfg. Finish runs once the settings are bound: it migrates and
- * validates every file, writes the .format-schema signature and starts syncing. Update then runs
+ * validates every file, writes the .format-schema signature, trims old backups to the count set
+ * in general.cfg and starts syncing. Update then runs
  * each frame, polling the three files and saving deferred balance changes. The accepted, pending
  * and fileStamps dictionaries are keyed by file path and shared by Update, Poll and
  * TryEditTrading.
@@ -73,6 +74,11 @@
         private static bool tradeDirty;
         private const string RemovedFacebreakerFlag = "Bone Crushers / Костоломы\nFacebreaker RMB Default Migrated";
         /// <summary>
+        /// Every backup name carries a UTC stamp in this format right after its prefix, so names
+        /// of one file sort by age and PruneBackups can recognise the files this class wrote.
+        /// </summary>
+        private const string BackupStampFormat = "yyyyMMdd-HHmmss";
+        /// <summary>
         /// The applyingConfig flag is true while Poll writes file values into bound entries. It
         /// stops the Balance SettingChanged handler from queueing a save of the values it is
         /// loading.
@@ -80,6 +86,11 @@
         private bool localizationDirty, applyingConfig, balanceSavePending;
         private float nextPoll, nextFullRead;
         private ConfigEntry<float> pollInterval;
+        /// <summary>
+        /// How many backups of each file Finish keeps in the backups folder. Zero keeps all of
+        /// them.
+        /// </summary>
+        private ConfigEntry<int> backupsKept;
         private CustomRPC tradingRpc;
         private TradingDocument localTrading;
         private TradingEditorSettings tradingEditor;
@@ -146,6 +157,8 @@
             General = new ConfigFile(generalPath, false, plugin.Info.Metadata) { SaveOnConfigSet = false };
             pollInterval = General.Bind("Configuration", "Config check interval (seconds)", 3f,
                 new ConfigDescription("How often to check general.cfg, balance.cfg and trading.yml for external changes. Checks file timestamps and sizes before reading; modified files are verified twice before applying. Minimum 0.5 seconds, by default 3. Local setting, applies while playing. Интервал проверки изменений конфигов в секундах. По умолчанию 3, минимум 0.5.", new AcceptableValueRange<float>(.5f, float.MaxValue)));
+            backupsKept = General.Bind("Configuration", "Backups kept per file", 0,
+                new ConfigDescription("How many backups of each file to keep in the backups folder. Older backups of general.cfg, balance.cfg, trading.yml, the format schema and the legacy config are deleted at startup, after the files pass validation. Other files in the folder are never touched. 0 keeps every backup, by default 0. Local setting, applies at the next start. Сколько резервных копий каждого файла хранить, 0 — хранить все.", new AcceptableValueRange<int>(0, 10000)));
             Balance = new ConfigFile(balancePath, false, plugin.Info.Metadata) { SaveOnConfigSet = false };
             TradeEntries = new ConfigFile(Path.Combine(folder, ".trading-memory"), false) { SaveOnConfigSet = false };
             // Points the plug-in's own Config property at general.cfg by writing its auto-property
@@ -272,12 +285,15 @@
             if (legacy)
             {
                 string backups = Path.Combine(folder, "backups"); Directory.CreateDirectory(backups);
-                string legacyBackup = Path.Combine(backups, "legacy-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N") + ".cfg.bak");
+                string legacyBackup = Path.Combine(backups, "legacy-" + DateTime.UtcNow.ToString(BackupStampFormat) + "-" + Guid.NewGuid().ToString("N") + ".cfg.bak");
                 // Moves rather than copies the legacy file, so the next start sees no legacy file
                 // and skips the import.
                 File.Move(legacyPath, legacyBackup);
                 File.WriteAllText(Path.Combine(Path.GetDirectoryName(legacyPath), "valrator.haldor.expansion.CONFIG_MOVED.txt"), "Settings moved / Настройки перенесены:\nconfig/valrator-HaldorExpansion/\ngeneral.cfg: keys, UI.\nbalance.cfg: abilities.\n trading.yml: trading.\nOld config is a backup only in backups/.\n");
             }
+            // Runs only after every file passed validation and the schema was written, so a failed
+            // start never costs older backups.
+            PruneBackups();
             TradingCatalog.Apply(localTrading);
             tradingEditor = new TradingEditorSettings(this, TradeEntries, localTrading);
             // Balance changes are not saved on each set. The SettingChanged handler below sets
@@ -306,12 +322,58 @@
 
         /// <summary>
         /// A UTC second timestamp plus a GUID keeps two backups of the same file in the same second
-        /// from colliding. File.Copy is called without overwrite.
+        /// from colliding. File.Copy is called without overwrite. The stamp follows the file name,
+        /// which PruneBackups relies on to order backups by age.
         /// </summary>
         private static void Backup(string path, string backups)
         {
-            string target = Path.Combine(backups, Path.GetFileName(path) + "-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N") + ".bak");
+            string target = Path.Combine(backups, Path.GetFileName(path) + "-" + DateTime.UtcNow.ToString(BackupStampFormat) + "-" + Guid.NewGuid().ToString("N") + ".bak");
             File.Copy(path, target);
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups beyond the configured count, separately for each backed-up
+        /// file. Only names that match the pattern Backup and Finish write are touched, so other
+        /// files in the folder stay. A failure is logged and never stops startup.
+        /// </summary>
+        private void PruneBackups()
+        {
+            int keep = backupsKept != null ? backupsKept.Value : 0;
+            string backups = Path.Combine(folder, "backups");
+            if (keep <= 0 || !Directory.Exists(backups)) return;
+            string[] prefixes =
+            {
+                Path.GetFileName(General.ConfigFilePath) + "-", Path.GetFileName(Balance.ConfigFilePath) + "-",
+                Path.GetFileName(tradePath) + "-", ".format-schema-", "legacy-"
+            };
+            int removed = 0;
+            foreach (string prefix in prefixes)
+            {
+                List<string> names;
+                try { names = Directory.GetFiles(backups, prefix + "*.bak").Select(p => Path.GetFileName(p)).Where(name => IsBackupName(name, prefix)).ToList(); }
+                catch (Exception ex) { HaldorExpansionPlugin.Log.LogWarning("[Config] Cannot list backups " + prefix + "*: " + ex.Message); continue; }
+                // The fixed-width stamp follows the prefix, so an ordinal descending sort puts the
+                // newest first. Backups from the same second differ only by GUID.
+                names.Sort((a, b) => string.CompareOrdinal(b, a));
+                foreach (string name in names.Skip(keep))
+                {
+                    try { File.Delete(Path.Combine(backups, name)); removed++; }
+                    catch (Exception ex) { HaldorExpansionPlugin.Log.LogWarning("[Config] Cannot delete backup " + name + ": " + ex.Message); }
+                }
+            }
+            if (removed > 0) HaldorExpansionPlugin.Log.LogInfo("[Config] Removed " + removed + " old backup(s); keeping " + keep + " per file.");
+        }
+
+        /// <summary>
+        /// True when the name is the prefix, a stamp in BackupStampFormat and a dash, for example
+        /// "trading.yml-20240601-120000-" followed by a GUID.
+        /// </summary>
+        private static bool IsBackupName(string name, string prefix)
+        {
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) || name.Length <= prefix.Length + BackupStampFormat.Length) return false;
+            DateTime stamp;
+            return name[prefix.Length + BackupStampFormat.Length] == '-' &&
+                DateTime.TryParseExact(name.Substring(prefix.Length, BackupStampFormat.Length), BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
         }
 
         /// <summary>
